While a firmware upgrade runs, the operator has no idea how far the program image has travelled. It is handed to the network in one piece, and the upgrader says nothing until the drive answers, so a slow transfer looks the same as a hung one.

Let callers follow the program transfer from zero to complete, in bytes and as a percentage. A full resend starts again from zero. A fault in whatever displays the progress must not cut the transfer short. The drive must still receive the same bytes in the same order, and write failures must still be reported as messages.

SendMessage takes a byte array and passes the whole of it to tcpStream.BeginWrite with WriteCompleted as the callback. WriteCompleted calls EndWrite and raises an error text if that throws; on success it stays silent. The only two things the class can learn about a write are therefore that it failed or that all of it went through, and the second is told to nobody.

For a short block that is fine. For the firmware program, which is by far the largest thing probably sent through this method, it means the class itself has no knowledge between the start and the end of the write. No event could be added on top of the present call that reports anything in between, because one BeginWrite for the full length gives one callback. The cause is the size of the write, not a missing notification.

So the array has to go out in pieces, with a report after each piece. I settle on 8192 bytes per piece. For a program of 524288 bytes that makes 64 writes, which is fine enough for a progress bar and not so fine that subscribers are flooded. Anything of 8192 bytes or less still leaves in a single write.

Splitting the write brings an ordering problem that the present code does not have. SendMessage is public and can be entered again while an earlier block is still on its way. Today each call hands over a complete array, so two blocks follow one another. If each call ran its own loop of small writes, the pieces of two blocks could mix, and a firmware image with a foreign block in its middle is worse than no progress display.

That is why I put the arrays in a queue and let a single loop drain it. SendMessage enqueues under a lock and starts the loop only if none is running. The loop takes one array, writes all its pieces, and only then looks for the next. The check for an empty queue and the clearing of the running flag happen under the same lock, so an array queued at the last moment is either picked up by the old loop or starts a new one.

The alternative closest to the existing style is to keep BeginWrite and have the callback start the next piece. It works, but the callback may complete synchronously, which then needs guarding against deep recursion, and the offset has to be carried from call to call. A plain loop with Stream.Write on a thread-pool thread is easier to read and needs neither. The price is one pool thread occupied while a block is being written, which is acceptable for a single upgrade. WriteCompleted has no role left after that and goes away.

SendMessage still returns without waiting for the network, and the null-stream branch next to it keeps its message. What moves is the thread on which an immediate write failure is reported: BeginWrite can throw on the caller's thread today, whereas the loop reports from the pool. Failures found by EndWrite already arrive in a callback, so subscribers should probably be prepared for that.

Error handling stays per block. If a write throws, the rest of that array is abandoned, the exception text goes through RaiseTcpErrorMessage, and the loop moves on to the next array, which then fails with its own text if the connection is gone. A null array also keeps its treatment: today byteArray.Length throws inside the try and the text is raised, and in the new code message.Length throws inside the loop's try with the same result. Closing the connection in the middle of a program makes the next write throw, so the loop ends by itself.

Only the program should produce progress, not the short blocks before it. I recognise it by reference, comparing the array with firmwareProgramBytes once at the start of its transfer. That leaves the signature of SendMessage alone. A flag parameter would also do, but it would widen a public method for something the class can determine itself.

Take a program of 20000 bytes. Under the present lines there is one BeginWrite of 20000 bytes and no report at all. Under the new lines there are writes of 8192, 8192 and 3616 bytes, and subscribers see 0, 8192, 16384 and 20000 bytes out of 20000, which integer division turns into 0, 40, 81 and 100 percent. A 128-byte block, by contrast, goes out in one write and raises no progress.

The percentage is multiplied as a long, so a large image cannot overflow an int on the way. An empty program would divide by zero, so the percentage is defined as 100 when there is nothing to send. If the program is queued twice, both copies are sent in full, one after the other, and the second starts its reports at 0 again. A display should simply follow the latest value and not assume that it only rises.

A subscriber that throws deserves care. Were its exception to reach the write loop's catch, a faulty progress bar would truncate a firmware image. The method that raises the event therefore catches on its own, passes the text to RaiseTcpErrorMessage and lets the transfer go on. Events are raised outside the lock, so a handler that calls back into SendMessage does not hold up other callers. A slow handler does slow the transfer, which the event's comment says, along with the fact that it runs on a background thread.

It also matters what 100 percent means. Stream.Write returning says that the bytes were accepted for sending, not that the drive has stored them. The drive's own status replies remain the authority on success. The bytes and their order do not change, though the way they fall into network packets may; the drive presumably reads the program as a stream, and that is worth confirming on real hardware. The firmware manager constructs this class directly, but whether it hands it on as an interface still has to be checked, since the new event is declared on the class.

A test can extend what the firmware tests already do with SendFwStream: subscribe, send an image, and assert that the first report is 0, the last equals the image length with 100 percent, and the byte counts rise by at most 8192. A second test should use a subscriber that throws and check that the receiving side still gets the whole image. A third should queue two large arrays back to back and compare the received bytes with their concatenation, since that is what the queue exists to protect.

@@ -26,6 +26,12 @@
 
         private const int receiveBufferSize = 128;
 
+        /// <summary>
+        /// Largest number of bytes handed to the TCP stream in one write. Progress of the firmware
+        /// program is reported after each of these writes.
+        /// </summary>
+        private const int sendChunkSize = 8192;
+
         #endregion
 
         #region Variables
@@ -51,6 +57,12 @@
         private Ping ping;
         private string firmwareVersion;
         private System.Timers.Timer bootModeKeepAwake;
+        /// <summary>
+        /// Guards sendQueue and sendLoopRunning. No event is raised while it is held.
+        /// </summary>
+        private readonly object sendLock = new object();
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private bool sendLoopRunning;
         #endregion
 
         public delegate void RaiseMessageDelegate(string text);
@@ -58,6 +70,12 @@
         #region Events
         public event EventHandler<MessageReceivedEventArgs> TcpReceivedMessage;
         public event EventHandler<MessageReceivedEventArgs> UdpReceivedMessage;
+        /// <summary>
+        /// Raised when the firmware program starts to be sent and after each part of it. It is
+        /// raised on a background thread, and the next part waits until the handlers return. If the
+        /// program is sent again, the progress starts again from zero.
+        /// </summary>
+        public event EventHandler<ProgramSendProgressEventArgs> ProgramSendProgress;
         #endregion
 
         #region Properties
@@ -335,7 +353,16 @@
             {
                 try
                 {
-                    this.tcpStream.BeginWrite(byteArray, 0, byteArray.Length, WriteCompleted, null);
+                    // Messages are queued so that the parts of two messages never mix.
+                    lock (sendLock)
+                    {
+                        sendQueue.Enqueue(byteArray);
+                        if (!sendLoopRunning)
+                        {
+                            ThreadPool.QueueUserWorkItem(SendQueuedMessages);
+                            sendLoopRunning = true;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -345,6 +372,78 @@
             else
             {
                 RaiseTcpMessage("TcpStream is Null");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread until the queue is empty. A failed write drops the rest of
+        /// that message only; the next message is still tried.
+        /// </summary>
+        private void SendQueuedMessages(object unused)
+        {
+            while (true)
+            {
+                byte[] message;
+                lock (sendLock)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        sendLoopRunning = false;
+                        return;
+                    }
+                    message = sendQueue.Dequeue();
+                }
+                try
+                {
+                    SendInChunks(message);
+                }
+                catch (Exception ex)
+                {
+                    RaiseTcpErrorMessage(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message in parts of at most sendChunkSize bytes. Only the firmware program
+        /// reports progress.
+        /// </summary>
+        private void SendInChunks(byte[] message)
+        {
+            int totalBytes = message.Length;
+            bool isProgram = message == firmwareProgramBytes;
+            int bytesSent = 0;
+            if (isProgram)
+            {
+                RaiseProgramSendProgress(bytesSent, totalBytes);
+            }
+            while (bytesSent < totalBytes)
+            {
+                int count = Math.Min(sendChunkSize, totalBytes - bytesSent);
+                tcpStream.Write(message, bytesSent, count);
+                bytesSent += count;
+                if (isProgram)
+                {
+                    RaiseProgramSendProgress(bytesSent, totalBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing subscriber is reported as a message and does not cut the program short.
+        /// </summary>
+        private void RaiseProgramSendProgress(int bytesSent, int totalBytes)
+        {
+            try
+            {
+                if (ProgramSendProgress != null)
+                {
+                    ProgramSendProgress(this, new ProgramSendProgressEventArgs(bytesSent, totalBytes));
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseTcpErrorMessage(ex.Message);
             }
         }
         #endregion
@@ -403,19 +502,6 @@
             catch
             {
 
-            }
-        }
-
-
-        private void WriteCompleted(IAsyncResult result)
-        {
-            try
-            {
-                tcpStream.EndWrite(result);
-            }
-            catch (Exception ex)
-            {
-                RaiseTcpErrorMessage(ex.Message);
             }
         }
         #endregion
@@ -516,6 +602,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how much of the firmware program has been handed to the network. It does not say that
+    /// the drive has stored it; the drive's status replies do that.
+    /// </summary>
+    public class ProgramSendProgressEventArgs : EventArgs
+    {
+        public ProgramSendProgressEventArgs(int bytesSent, int totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public int BytesSent { get; private set; }
+        public int TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percent, rounded down. An empty program counts as complete.
+        /// </summary>
+        public int PercentSent
+        {
+            get { return TotalBytes == 0 ? 100 : (int)(BytesSent * 100L / TotalBytes); }
+        }
+    }
+
 
 
 }
